Several messages here exist to pass a client's request on with the sender's id added: guild creation, guild commands (single and list), target actions by name, and emotes. Today each one starts out empty, so server code has to copy every request field across by hand. A forgotten field goes out as zero or null with no complaint from the compiler. Make it possible to get a fully filled message of each of these five kinds directly from the received request and the sender's id. Existing ways of creating them must keep working, and the wire format must not change.

Five messages in this file are a request plus one extra fact, namely who sent it. ENCMD_CreateGuild is CMD_CreateGuild with a login id, ENCMD_GuildCommand and ENCMD_GuildCommandList add uFromLoginID to their base commands, ENCMD_RequestTargetActionByName adds uLoginID to CMD_RequestTargetActionByName, and PushEmot is RequestEmot with a character id. The relation between each pair is fixed, yet nothing in the code expresses it beyond the class names, some comments and, for the two guild command messages, inheritance.

What the five classes offer today is a parameterless constructor that sets ID and does nothing else. Whoever passes a request on has to create the empty message and then assign each field from the request, plus the sender. The game server's session does this for emotes: it fills id from its character's uID, emotID from the request's cEmotID and nParam from the request's nParam. The guild messages probably get the same treatment wherever they are sent on.

The weakness is what happens when one of those assignments is missing. Take a CMD_CreateGuild whose pGuildName is "Falcons", sent by login id 4021. Under the present constructor, new ENCMD_CreateGuild() gives an object with the right ID, a uLoginID of 0 and a null pGuildName. If the calling code sets the name but forgets the login id, the compiler accepts it and the message goes out on behalf of login 0. Nothing marks the object as half filled.

The fix is to let each of these messages be constructed from its request and the sender's id. With the same input, new ENCMD_CreateGuild(request, 4021) yields ID ENCMD_CreateGuild, uLoginID 4021 and pGuildName "Falcons" in one step. Both arguments are mandatory, so leaving out the sender becomes a compile error instead of a silent zero. The knowledge of which request field feeds which message field moves next to the message itself.

That mapping is not always a matter of equal names. RequestEmot calls its emote cEmotID while PushEmot calls it emotID, and the sender is plain id there but uLoginID or uFromLoginID in the guild and action messages. These small differences are exactly what is tiresome to get right at each calling place, and a good reason to write the mapping down once per message.

I consider putting a method on the request classes instead, so that a request turns itself into the onward message. That points the dependency the wrong way: the ENCMD classes already know their CMD counterparts, two of them by inheritance, while the request side has no reason to know who passes it on. A single generic helper that copies fields by reflection is also possible, but it fails on the emote names and would hide mistakes until run time. Plain constructors stay checked by the compiler and match how the file already builds its objects.

Each new constructor chains to the parameterless one with this(). That keeps the assignment of ID in a single place per class. It matters most for ENCMD_GuildCommand and ENCMD_GuildCommandList, where the base constructor runs first and the derived one then assigns its own ID. Going through this() preserves that sequence, so a message built from a CMD_GuildCommand ends up with ENCMD_GuildCommand as its ID and never with the ID of the request it came from.

The request also carries things that must not travel. Its ID is the wrong one, and Data and UnpackedIndex describe the request's own packing and unpacking, not the new message. I therefore copy only the declared payload fields and say so in the first of the new summaries. Whether ProtocolBase holds any further state that should follow a request still has to be checked; I expect not, since today's emote code carries over nothing beyond the three PushEmot fields.

For the two derived messages there is a subtle case: an ENCMD_GuildCommand is itself a CMD_GuildCommand, so it can be handed in as the request. Suppose it has cType 3, lParam 77, pTargetName "Mira" and uFromLoginID 4021, and the second argument is 5000. The result holds 3, 77 and "Mira", with uFromLoginID 5000. The explicit argument wins and the sender stored in the source is ignored, which is the only reading that makes the parameter trustworthy. The summary states it so that nobody has to work it out.

The list command needs a decision about its array. I assign the request's uTargetLoginID reference to the new message rather than cloning it. A hand-written assignment shares the array too, and a received request has normally done its job once it has been passed on. The cost is that changing an element through one object shows in the other, for example setting the first id of a shared pair 11 and 12 to 99. The summary warns about that sharing. Cloning would also force me to decide what a null array means, which is not this change's business.

A null request makes the constructor fail at the first read of one of its fields, just as copying by hand from a null request does. Field values pass through untouched: a cType outside the known operations, a negative nParam or a null name arrives in the new message exactly as it was in the request. Judging those values belongs to whoever handles the command, and a constructor that quietly corrected them would make the onward message differ from what the client asked for.

Compatibility rests on the parameterless constructors staying. C# stops supplying one as soon as a class declares another, but all five classes declare theirs explicitly, so object initializers and any generic code that needs new() keep compiling. The existing session code for PushEmot can stay as it is or switch over later. No field is introduced on any message and the packing methods are not touched, so both ends of the connection keep agreeing on the bytes.

The comment at the top of the file explains how the messages relate to each other, so it should mention this as well. I extend it with a sentence saying that messages which pass a request on with the sender's id can be constructed from the two, and that the parameterless constructor remains for unpacking and for filling fields by hand. Someone adding another message of this sort then has the convention in front of them, including its limit to payload fields.

Tests should construct each of the five messages from a request with distinct, non-default values and check every field plus ID. For the emote that means cEmotID 5 and nParam -1 with character id 1001 arriving as emotID 5, nParam -1 and id 1001. One test should pack a message built this way and one filled by hand with equal values and compare Data, with and without the leading ID. Another should pin the case where an ENCMD_GuildCommand is passed in as the request and the explicit sender replaces the old one.

@@ -5,7 +5,10 @@
  * that ID as a leading unsigned 32-bit value, calls PackMembers and stores the bytes in Data;
  * DefaultUnpack optionally reads the ID back, calls UnpackMembers and records how far it read in
  * UnpackedIndex. Several classes subclass another message to reuse its layout, either appending
- * fields after the inherited ones or only swapping the ID.
+ * fields after the inherited ones or only swapping the ID. Messages that pass a client's request
+ * on with the sender's id added can be constructed from that request and the id; this copies the
+ * request's payload fields only, never its ID or its buffer. Their parameterless constructors
+ * remain for unpacking and for filling the fields by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +215,20 @@
         public ENCMD_CreateGuild()
         {
             this.ID = ProtocolID.ENCMD_CreateGuild;
+        }
+
+        /// <summary>
+        /// Builds the message from a client's CMD_CreateGuild and adds the login id, which that
+        /// request does not carry. The request's ID, Data and UnpackedIndex are not taken over,
+        /// because they describe the request and not this message.
+        /// </summary>
+        /// <param name="request">The request whose guild name is passed on.</param>
+        /// <param name="loginID">Login id of the role that sent the request.</param>
+        public ENCMD_CreateGuild(CMD_CreateGuild request, uint loginID)
+            : this()
+        {
+            this.uLoginID = loginID;
+            this.pGuildName = request.pGuildName;
         }
 
         public override void DefaultPack(bool packID)
@@ -648,6 +665,21 @@
 
         public PushEmot() { this.ID = ProtocolID.PushEmot; }
 
+        /// <summary>
+        /// Builds the message that shows a requested emote to others. The emote id is named
+        /// cEmotID in the request and emotID here; both it and the parameter are passed on
+        /// unchecked.
+        /// </summary>
+        /// <param name="request">The emote request to pass on.</param>
+        /// <param name="characterID">Id of the character that performs the emote.</param>
+        public PushEmot(RequestEmot request, uint characterID)
+            : this()
+        {
+            this.id = characterID;
+            this.emotID = request.cEmotID;
+            this.nParam = request.nParam;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -879,6 +911,22 @@
             this.ID = ProtocolID.ENCMD_GuildCommand;
         }
 
+        /// <summary>
+        /// Builds the message from a client's CMD_GuildCommand and adds the sender. An
+        /// ENCMD_GuildCommand is accepted as the request too, since it derives from that class;
+        /// its own uFromLoginID is then ignored in favour of fromLoginID.
+        /// </summary>
+        /// <param name="request">The command whose type, argument and target are passed on.</param>
+        /// <param name="fromLoginID">Login id of the role that sent the command.</param>
+        public ENCMD_GuildCommand(CMD_GuildCommand request, uint fromLoginID)
+            : this()
+        {
+            this.cType = request.cType;
+            this.lParam = request.lParam;
+            this.pTargetName = request.pTargetName;
+            this.uFromLoginID = fromLoginID;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -1062,6 +1110,21 @@
         public ENCMD_RequestTargetActionByName()
         {
             this.ID = ProtocolID.ENCMD_RequestTargetActionByName;
+        }
+
+        /// <summary>
+        /// Builds the message from a client's CMD_RequestTargetActionByName and adds the source
+        /// role. cType is copied as the plain byte it is, so values outside ACTIONTYPE are passed
+        /// on unchanged.
+        /// </summary>
+        /// <param name="request">The request whose type and target name are passed on.</param>
+        /// <param name="loginID">Login id of the role that sent the request.</param>
+        public ENCMD_RequestTargetActionByName(CMD_RequestTargetActionByName request, uint loginID)
+            : this()
+        {
+            this.cType = request.cType;
+            this.uLoginID = loginID;
+            this.pTargetName = request.pTargetName;
         }
 
         public override void DefaultPack(bool packID)
@@ -1356,6 +1419,21 @@
             this.ID = ProtocolID.ENCMD_GuildCommandList;
         }
 
+        /// <summary>
+        /// Builds the message from a client's CMD_GuildCommandList and adds the sender. The target
+        /// id array is shared with the request, not cloned, so changing an element through one of
+        /// the two objects also changes the other.
+        /// </summary>
+        /// <param name="request">The command whose type and target ids are passed on.</param>
+        /// <param name="fromLoginID">Login id of the role that sent the command.</param>
+        public ENCMD_GuildCommandList(CMD_GuildCommandList request, uint fromLoginID)
+            : this()
+        {
+            this.cType = request.cType;
+            this.uTargetLoginID = request.uTargetLoginID;
+            this.uFromLoginID = fromLoginID;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
